When a user tries to temporarily lift a beleg's signature and it cannot be done, the program often gives no reason. With no beleg loaded, or with an unsigned one, the button does nothing at all. If the database fails while the beleg's linked data is being read, the signer may already be cleared and the beleg left half revoked. Each of these cases should give the user a clear message, and a failed read of linked data should leave the beleg exactly as it was. A successful revocation should work as before.

The handler for temporarily lifting a signature has three early exits that say nothing. It returns when no booking state is selected, when the selected state has no beleg, and when the beleg has no Signator. The comment at the top even states that the button has no effect in the first two cases. For the person at the counter, a click that does nothing looks the same as a program that has hung or a click that did not register.

The second weakness is the order of work once the user has confirmed the dialog. The handler sets Signator and Sig_Signator_Datum to null and TempSignaturAufgehoben to true, then switches the state to editing. Only after that does it look at DokumentZuordnungReference, and it calls Load if the reference is not loaded yet. That call goes to the database, so it can fail on a dropped connection or a timeout, and by then the beleg has already been changed in memory.

Take a signed beleg 4711 with three assigned documents whose assignment is not loaded. If the connection drops while the dialog is open, the present lines clear the signer, set the flag, and then throw from Load. PreUnSign_DocumentCount is never written, although the comment beside it says that re-signing relies on this number. The fields are not prepared for editing either, because that comes later in the same block. With the new order, a failure during the reads means that no dialog opens, Signator still holds the signer, the flag is untouched and the user reads why.

So I read what the revocation needs from the linked data before anything is asked or changed. The correction link is already loaded early, and I put the document assignment and its count next to it in the same try block. The count lands in a local variable and is written to the beleg directly after the flag. If the connection drops later, while the dialog is open, the count is already in hand. With three documents the stored value is 3, and with no assignment or no document collection it is 0, just as now.

The alternative would be to leave the order alone, catch the exception after the dialog and put the signer, date and flag back. That needs copies of the old values and a way back out of the editing status, and each new assignment in that block would need its own undo step. Reading first needs no undo for these reads. It also spares the user from confirming a revocation that then fails for want of data.

I catch only System.Data.EntityException, which is what the Entity Framework version behind System.Data.Objects raises for provider and command failures. An InvalidOperationException from Load would point to a programming error, such as a detached entity, and it should keep surfacing as it does today. The outer message of an EntityException is often generic, so the text shows the inner exception's message when there is one and the outer one otherwise. It also names the beleg number and says that the beleg was not changed.

For the silent exits I use the same TMessageBox that the handler already uses for a corrected beleg. The missing state and the missing beleg mean the same thing to the user, so one condition and one text cover both. An unsigned beleg 4712 gives no reaction today; afterwards the user reads that beleg 4712 has no signature that could be lifted. The new boxes share a title that names the action, held in one constant. The existing text and title for corrected belege stay as they are.

Two small shifts in timing follow. The document assignment is now read even when the beleg turns out to be corrected or unsigned, or when the user cancels the dialog. That is at most one extra query per click, and it changes no data. If the database is down, the read error also comes before the check for a missing signature, which is sensible because the handler cannot judge the correction link without that read.

One call stays behind the point of change: IsLockedByAbschluss still runs after the signer is cleared. It probably queries the database too, but whether its answer depends on the signer or on the editing status has to be checked before it can move, so I leave it where it is. By then both the flag and the document count are set, so a failure there does not lose the count. I therefore promise an unchanged beleg only for failures while the linked data is read.

Tests should pin down that a failing Load on either reference leaves Signator, Sig_Signator_Datum and TempSignaturAufgehoben untouched and never opens the dialog. A confirmed revocation should store 3 for three documents and 0 for a missing assignment. The missing beleg and the missing signer should each produce exactly one message, and cancelling the dialog should still change nothing.

@@ -240,23 +240,49 @@
     // Signatur temporär aufheben
     private void btnBelegSignaturTemporaerAufheben_Click(object sender, RoutedEventArgs e)
     {
-        // The handler returns silently if no booking state is selected or no beleg is loaded, so
-        // the button has no effect in those cases.
+        const string titel = "Signatur aufheben";
+
+        // Without a selected booking state or a loaded beleg there is no signature to lift. The
+        // user is told so, because a button without any reaction looks like a fault.
         Buchungsstatus currState = _BuchungsstatusInfo.Selected;
-        if (currState == null)
-        {
+        if (currState == null || currState.CurrentBeleg == null)
+        {
+            TMessageBox.Show("Es ist kein Beleg geladen, dessen Signatur aufgehoben werden könnte. Bitte öffnen Sie zuerst den gewünschten Beleg.",
+                titel);
             return;
         }
 
         Beleg beleg = currState.CurrentBeleg;
-        if (beleg == null)
-        {
+
+        // The linked data is read before the dialog opens and before the beleg is changed. If the
+        // database fails here, the beleg keeps its signature and its state.
+        int documentCount;
+        try
+        {
+            beleg.KorrigiertVonReference.Load();
+
+            if (!beleg.DokumentZuordnungReference.IsLoaded)
+            {
+                beleg.DokumentZuordnungReference.Load();
+            }
+
+            // With no assignment or no document collection, the count is 0.
+            documentCount = beleg.DokumentZuordnung == null || beleg.DokumentZuordnung.Dokument == null
+                ? 0
+                : beleg.DokumentZuordnung.Dokument.Count;
+        }
+        catch (System.Data.EntityException ex)
+        {
+            // The inner exception usually names the actual cause, the outer one is often generic.
+            _ = TMessageBox.ShowError(
+                "Die Signatur von Beleg " + beleg.BelegNr + " kann nicht aufgehoben werden, da die zugehörigen Daten nicht aus der Datenbank gelesen werden konnten. " +
+                "Der Beleg wurde nicht verändert. Bitte versuchen Sie es erneut.\r\n\r\n" + (ex.InnerException ?? ex).Message,
+                titel);
             return;
         }
 
-        // Loads the correction link before testing it. A beleg that already has a correction must
-        // not be unsigned; the message tells the user to edit the correction beleg instead.
-        beleg.KorrigiertVonReference.Load();
+        // A beleg that already has a correction must not be unsigned; the message tells the user
+        // to edit the correction beleg instead.
         if (beleg.KorrigiertVon != null)
         {
             TMessageBox.Show("Das Aufheben der Signatur eines bereits korrigierten Belegs ist unzulässig! Bitte ändern Sie stattdessen den Korrekturbeleg!",
@@ -268,6 +294,8 @@
         // from a null signer.
         if (beleg == null || beleg.Signator == null)
         {
+            TMessageBox.Show("Zu Beleg " + beleg.BelegNr + " ist keine Signatur vorhanden, die aufgehoben werden könnte.",
+                titel);
             return;
         }
 
@@ -290,25 +318,14 @@
             beleg.Signator = null;
             beleg.Sig_Signator_Datum = null;
             beleg.TempSignaturAufgehoben = true;
-            currState.SetBelegStatusEditing();
 
             // PreUnSign_DocumentCount records how many documents were assigned before the
             // signature was lifted. DoSign later refuses to re-sign when this number is above zero
             // but the archive check fails, so documents cannot be removed while the beleg is
-            // unsigned. With no assignment or no document collection, the count is 0.
-            if (!beleg.DokumentZuordnungReference.IsLoaded)
-            {
-                beleg.DokumentZuordnungReference.Load();
-            }
-
-            if (beleg.DokumentZuordnung == null)
-            {
-                beleg.PreUnSign_DocumentCount = 0;
-            }
-            else
-            {
-                beleg.PreUnSign_DocumentCount = beleg.DokumentZuordnung.Dokument == null ? 0 : beleg.DokumentZuordnung.Dokument.Count;
-            }
+            // unsigned. The count was read before the dialog, so it is always set with the flag.
+            beleg.PreUnSign_DocumentCount = documentCount;
+            currState.SetBelegStatusEditing();
+
             bool bIstLagerbuchungGesperrtJahr = GetBelegBO((BelegArt)beleg.BelegArt).IsLockedByAbschluss(beleg);
             // Signator has just been set to null, so the last argument is false here. The lock
             // status for a closed year still decides which fields become editable.
